The cached flash version can end up describing a different chip, or a chip state that no longer exists. If reconnecting fails partway, the old version stays paired with a new, unconnected sprite. If formatting fails after the erase, the old version survives a blank chip. Disconnecting keeps the version too. In each case the version-checked slot getters hand out slots they should refuse.

FormatSerialFlash should also fail loudly when the stamped version does not read back, instead of returning normally. A remembered version must only ever describe the chip the current sprite is actually talking to.

The class keeps two pieces of state: mJtagSprite, the helper every slot is built over, and mFlashVersion, the cached version that gates GetAdminParams, GetSystemParams, GetDataSlot and GetDebugFlags. Those getters trust mFlashVersion completely. If it is 0 they build slots at fixed offsets, for example SafeSection(mJtagSprite, 4 * 1024, 2 * 4 * 1024, 4 * 1024) for the system params. If it is null they throw, or in the debug-flags case return null. The gate is only as good as the cache, and the cache is only written on the success paths.

ConnectSprite assigns a fresh JtagSprite to mJtagSprite before awaiting ConnectAndRun. It writes mFlashVersion only after the connect succeeds. Suppose a first device connected fine with version 0, and ConnectSprite is then called for a second device whose ConnectAndRun throws. The class is left with mJtagSprite pointing at the second device's sprite, which never ran, and mFlashVersion still 0 from the first device. GetSystemParams then passes its check and returns a FlexiParam over a sprite that is not connected. That is exactly the case the version check exists to prevent.

FormatSerialFlash has the same shape. It erases the chip first, then stamps mHighestFlashVersion at argument 0, then rereads. If SetGenericFlashVersion throws after a successful erase, mFlashVersion keeps whatever it held before. If that was 0, the getters keep working against a blank chip that has no version stamp at all.

The opposite failure is quieter. If the stamp is written but GetFlashVersion reads back null, or anything other than 0, mFlashVersion is just overwritten with that value and FormatSerialFlash returns normally. The caller believes the format succeeded. The next AdminParams access then throws "Can't access AdminParams for unknown flash version", far from the actual failure.

DisconnectSprite sets mJtagSprite to null and halts, but leaves mFlashVersion alone. Afterwards GetDebugFlags sees a non-null version of 0 and builds a DebugFlags over State(null, ...), rather than taking its documented null return for an unknown version. The other checked getters likewise build slots over a null sprite instead of refusing.

My fix rests on one rule: the cached version is cleared whenever the chip or sprite it described stops being trustworthy, and it is set only once a value has been read from the live sprite.

In ConnectSprite I clear both mFlashVersion and mJtagSprite up front. I build the new sprite in a local and assign it to the field only after ConnectAndRun completes. A failed connect then leaves the object clearly disconnected: null sprite and null version. Nothing half-connected remains.

A caller could notice that, after a failed connect, mJtagSprite is now null rather than an unrun sprite. Both states are unusable. The null one at least matches what DisconnectSprite produces. On success the sequence is the same as today.

In FormatSerialFlash I clear mFlashVersion before the erase. From the moment the erase starts, the old version no longer describes the chip, so any exception partway through leaves the checked getters blocked. After the reread, I compare the value with mHighestFlashVersion. The comparison is a lifted comparison of ushort? against a ushort constant, so a null read counts as a mismatch. On a mismatch I throw an IOException, and mFlashVersion stays null. Only a matching read is stored.

I could instead store the mismatched value, as today, and let the getters reject it later. But the format is the operation that failed, and reporting it there is the point. Storing a value the format did not intend would also be odd: null or an unexpected number both block the getters anyway. The inline comment about argument 0 still holds, so I fold it into the new one. The "Needed for NVM addr calcs" note stays on the reread.

DisconnectSprite gains mFlashVersion = null next to the sprite reset. Its comment already says ConnectSprite must run again before any slot getter is used, and that stays true. After a disconnect, GetDebugFlags now returns null through its existing "mFlashVersion is null" branch. GetAdminParams, GetSystemParams and GetDataSlot throw their existing messages. I do not touch the getters themselves. Their conditions and texts are already right once the cache is honest. The GetDebugFlags comment, that an unknown version returns null, becomes more often relevant but not false.

GetFirmware and GetSerialPinKey never consult mFlashVersion, so they behave as before. After a failed connect or a disconnect they still receive whatever mJtagSprite holds, which is null in both cases. I leave that alone because it has nothing to do with the version cache.

Two comments become false and need mending. The doc comment on mFlashVersion says it stays null only before the first read or when the read returns null. It is now also null during a connect or format, after either one fails, and after DisconnectSprite. The header comment says FormatSerialFlash stamps the version and refreshes the cache, and that DisconnectSprite drops the sprite and halts. It now has to mention the read-back check with its exception, and that disconnecting forgets the version.

Two worked cases. Take a device formatted earlier, so the cache is 0, and call FormatSerialFlash where SetGenericFlashVersion throws after EraseChip. Today mFlashVersion stays 0, and GetDataSlot returns Data over DataRecord(sprite, 2172 * 1024, 5156 * 1024, 64) on an erased, unstamped chip. With the fix, mFlashVersion is null and GetDataSlot throws "Can't access Data slot for unknown flash version". In the second case the stamp is written but reads back null. Today FormatSerialFlash returns normally and the cache is null. With the fix it throws the new read-back IOException, and the cache is still null.

A test should pin down several things. A ConnectSprite whose ConnectAndRun throws leaves GetSystemParams throwing, even after an earlier successful connect. A format whose version write throws leaves GetAdminParams throwing. A format whose reread disagrees with mHighestFlashVersion throws from FormatSerialFlash itself. After DisconnectSprite, GetDebugFlags returns null. On the happy path, connect followed by format still gives working slots at the same offsets as today.

@@ -1,10 +1,11 @@
 /*
  * Describes one device model: fixed identity values, a flash-layout map, and getters that build
  * NVM slot objects over a JtagSprite helper. ConnectSprite must run first, because it creates the
- * sprite and caches the flash version that most slot getters check. FormatSerialFlash erases the
- * chip, stamps the highest supported version and refreshes that cache. The slot getters are
- * synchronous and only combine the cached sprite with fixed numbers. DisconnectSprite drops the
- * sprite and halts the core.
+ * sprite and caches the flash version that most slot getters check; a failed connect leaves both
+ * the sprite and the version cleared. FormatSerialFlash erases the chip, stamps the highest
+ * supported version, reads it back and refreshes that cache, throwing if the stamp does not read
+ * back as written. The slot getters are synchronous and only combine the cached sprite with fixed
+ * numbers. DisconnectSprite drops the sprite, forgets the cached version and halts the core.
  */
 using System;
 using System.IO;
@@ -26,8 +27,9 @@
         /// </summary>
         protected const ushort mHighestFlashVersion = 0;
         /// <summary>
-        /// Stays null before the first read, or when the read returns null. Null counts as unknown
-        /// and blocks the checked getters.
+        /// Null before the first read, when the read returns null, while a connect or format is in
+        /// progress or after one fails, and after DisconnectSprite. Null counts as unknown and
+        /// blocks the checked getters.
         /// </summary>
         protected ushort? mFlashVersion = null;
         protected JtagSprite mJtagSprite = null;
@@ -58,8 +60,14 @@
 
         public async Task ConnectSprite(Connection conX)
         {
-            mJtagSprite = new JtagSprite(conX, "Firmwares");
-            await mJtagSprite.ConnectAndRun();
+            // Forget the previous chip before touching the new one, so a failure below can't leave
+            // an old flash version paired with a sprite that never connected.
+            mFlashVersion = null;
+            mJtagSprite = null;
+
+            var sprite = new JtagSprite(conX, "Firmwares");
+            await sprite.ConnectAndRun();
+            mJtagSprite = sprite;
 
             // Check the state of flash, but don't format it as in this phase as it's just an app, not the run environment
             mFlashVersion = await GetFlashVersion();
@@ -67,11 +75,18 @@
 
         public async Task FormatSerialFlash()
         {
+            // The erase invalidates the cached version; it stays unknown until the stamp reads
+            // back, so a failure part way leaves the checked getters blocked.
+            mFlashVersion = null;
             await mJtagSprite.EraseChip();
             // The version is written at the same argument 0 that GetFlashVersion reads, so the
-            // reread below sees the value just stamped.
+            // reread below must see the value just stamped.
             await DMTargetExtentions.SetGenericFlashVersion(mJtagSprite, 0, mHighestFlashVersion);
-            mFlashVersion = await GetFlashVersion(); // Needed for NVM addr calcs
+            var flashVersion = await GetFlashVersion(); // Needed for NVM addr calcs
+            if (flashVersion != mHighestFlashVersion)
+                throw new IOException("Flash version did not read back as written after format");
+
+            mFlashVersion = flashVersion;
         }
 
         public Task<SerialPinKey> GetSerialPinKey()
@@ -144,8 +159,10 @@
         public async Task DisconnectSprite(Connection conX)
         {
             // After this, ConnectSprite must run again before any slot getter or FormatSerialFlash
-            // is used, since they all read this field.
+            // is used, since they all read this field. The cached version goes too, so the checked
+            // getters treat the flash as unknown until then.
             mJtagSprite = null; // Can't cleanly disconnect due to protection
+            mFlashVersion = null;
             await conX.Halt();
         }
 
